While the solo lobby is open, its physics-tick update does more work than it needs to. On every tick it re-casts every slot panel to the solo panel type. It also writes a division into every open slot, even when that slot already shows that division. The division setter probably refreshes the slot's UI, so this rebuilds the same content about fifty times a second for as long as the player stays in the lobby. The lobby should do per-tick work only when a slot's division actually changes. The mapping of divisions to open slots must stay exactly as it is today.

The lobby keeps its slots in `playerPanels`, a public list of `LobbyPlayerPanel` that is probably filled in the inspector. `FixedUpdate` runs on every physics step. After two early returns, one for `exitting` and one for a missing `Player.localPlayer`, it walks the whole list. It casts each entry with `as SoloPlayerPanel`, skips closed slots, and assigns `Game.instance.divisions[index]` or null to `p.Division` for each open slot in order. Nothing in that loop checks whether the value it writes is already there. The division list only changes when divisions are created or removed, and slots only change when `ToggleSlot` flips `open` or `OnEnable` resets them, so in steady state every tick writes the same values again.

The cost is less the `as` cast itself and more what the `Division` setter probably does. A panel that shows a division almost certainly updates text, icons or layout when the property is set. `OnButtonClick` reads `!p.Division` as a plain property, so it behaves like one, but a setter on a UI panel is rarely free. With two open slots at the default fixed rate, that is about a hundred panel refreshes per second that change nothing. The loop also reads `Game.instance.divisions` twice per open slot, once for `Count` and once for the indexer.

I want to keep the mapping rule exactly as the comment in `FixedUpdate` describes it. Divisions fill open slots in order, and any surplus open slot gets null. Only the redundant work goes. So I keep the loop and the `index` counter as they are and change three things.

First, the casts happen once. A new private `soloPanels` list is filled in `Awake`, in the same `foreach` that already subscribes `ToggleSlot` to each panel's `Toggled` event. I use `as`, not a hard cast, so a panel of the wrong kind ends up as a null entry, the same value the per-tick cast gives today. Behaviour for a misconfigured lobby therefore stays the same: `FixedUpdate` still fails on `p.open` with a null reference rather than failing earlier in `Awake` with a cast error. The list is cleared before it is filled, in case `Awake` ever runs twice on the same instance.

Second, the division list is read once per tick. I hold `Game.instance.divisions` in a local and read its `Count` once before the loop. Nothing inside the loop changes that list, so a single read per tick is enough.

Third, and this matters most, the setter runs only on a real change. I compute the division for the slot the same way as before and then compare it with `p.Division`. I assign only when they differ. Comparing against the panel's current value, rather than keeping my own copy of what I last assigned, means nothing can go stale. If something else sets a panel's division, or `OnEnable` runs again after the lobby was hidden, the next tick sees the real value and corrects it.

Here is an example. Take four panels, slots 0 and 2 open, and divisions A and B. Today every tick does four casts and two `Division` assignments, slot 0 getting A and slot 2 getting B, whether or not they already hold them. With the new lines, the first tick after the lobby opens assigns A and B once. Every later tick does two comparisons and no assignments, with no casts at all. If the player then opens slot 3 while there are still only two divisions, the next tick computes null for slot 3. It assigns null only if slot 3 still holds some earlier division, then goes back to doing nothing. If a third division C arrives, slot 3 gets C on the next tick, as it would today.

There is one edge case in the comparison. If `Division` is a Unity object, its overloaded equality treats a destroyed object as equal to null. A slot holding a destroyed division, when no division remains for it, would then be skipped rather than being set to null. Today the setter would store a real null. I accept this, because the destroyed reference already reads as null everywhere, including the `!p.Division` check in `OnButtonClick`.

The cached list does assume `playerPanels` is not changed after `Awake`. The list is public, but the lobby only reads it. Panels are probably wired in the scene, and neither `OnEnable` nor `OnButtonClick` adds or removes entries. `OnButtonClick` still casts in its own `foreach`, which runs only once per start, so it can stay as it is. I only fix its comment, which claims the cast also throws in `FixedUpdate`. That will no longer be true, because `FixedUpdate` will fail on the cached null instead.

A test should pin down the mapping in the example above: slot 0 gets A, slot 2 gets B, a surplus open slot gets null, and closed slots are untouched. It should also check that a panel's `Division` setter runs once across many ticks when nothing changes, and runs again after a toggle or after the division list grows.

@@ -19,13 +19,19 @@
 
     private List<Image> expImgs = new List<Image>();
 
+    // The slot panels as SoloPlayerPanels, cast once in Awake instead of on every physics tick.
+    // A panel of another kind is held as null, the same value the per-tick cast gave.
+    private List<SoloPlayerPanel> soloPanels = new List<SoloPlayerPanel>();
+
     private bool exitting = false;
 
     protected override void Awake()
     {
         base.Awake();
+        soloPanels.Clear();
         foreach (LobbyPlayerPanel p in playerPanels){
             p.Toggled += ToggleSlot;
+            soloPanels.Add(p as SoloPlayerPanel);
         }
     }
 
@@ -62,7 +68,8 @@
             StatusPanel.ShowMessage("Initializing...", StatusMessageType.NORMAL, 0.0f);
             nextMenu = string.Empty;
             startButton.interactable = false;
-            // Every panel must be a SoloPlayerPanel, or the cast throws here and in FixedUpdate.
+            // Every panel must be a SoloPlayerPanel, or the cast throws here and FixedUpdate fails
+            // on the null that Awake cached for it.
             foreach (SoloPlayerPanel p in playerPanels)
             {
                 // An open slot with no chosen division gets a random one before the game starts.
@@ -87,11 +94,14 @@
             return;
         }
 
+        // The division list does not change inside the loop, so it is read once per tick.
+        var divisions = Game.instance.divisions;
+        int divisionCount = divisions.Count;
         int index = 0;
 
-        for (int i = 0; i < playerPanels.Count; i++) 
+        for (int i = 0; i < soloPanels.Count; i++) 
         {
-            SoloPlayerPanel p = playerPanels[i] as SoloPlayerPanel;
+            SoloPlayerPanel p = soloPanels[i];
 
             if (!p.open) {
                 continue;
@@ -100,8 +110,14 @@
             // Game divisions fill the open slots in order. For example, with divisions A and B and
             // slots 0 and 2 open, slot 0 gets A, slot 2 gets B, and any further open slot gets
             // null.
-            p.Division = (Game.instance.divisions.Count > index ? Game.instance.divisions[index] : null);
+            var division = (divisionCount > index ? divisions[index] : null);
             index++;
+
+            // This runs every physics tick, but the mapping rarely changes. Setting Division
+            // refreshes the panel, so it is only set when the slot does not already hold it.
+            if (p.Division != division) {
+                p.Division = division;
+            }
         }
     }
 
